The fake server's request lookup only matches endpoints by substring, and its own comment warns that asking for "CheckIn" also returns CheckInDocument calls. A test that wants the calls to one specific endpoint cannot ask for exactly that. The lookup should also be able to match a single endpoint exactly, ignoring the query string, while the existing substring behaviour stays the default. Matching endpoints by prefix is the kind of mistake that hides an extra call in a count assertion. The fake server's two matching modes, and the way it passes paths to the answer function, should be pinned down by a test of their own.

FakeServer records every request as a tuple of HTTP method, path with query, and body. Its Calls helper filters that list with Contains("/api/" + endpoint). The doc comment says outright that this is a substring match, so "CheckIn" would also pick up CheckInDocument. Today the tests only ask for full endpoint names such as CheckInDocument, CheckOutDocument, UndoCheckOut and SearchObject, and the substring rule happens to work for them. Nothing in the helper stops a new endpoint whose name starts with one of those from quietly joining a Single or Count assertion.

I want an opt-in exact mode that keeps every current call unchanged. An optional boolean parameter on Calls that defaults to false does this. Every existing call site compiles as before and gets the same list. When exact is true, the helper drops the query string by splitting Item2 at '?'. It then requires the remaining path to end with "/api/" + endpoint. Keeping the "/api/" prefix in the comparison matters, because a plain EndsWith(endpoint) would let "UndoCheckIn" match "CheckIn".

The code offers other shapes. One is to make exact the only behaviour. That changes the result of every existing call, and the helper is public on a public class, so I keep the substring default. Another is a separate method with its own name, but that splits one lookup into two names for what is really a single switch. A third is to compare AbsolutePath at record time, but that would change the shape of Requests, which tests already index as Item1 to Item3. Splitting the stored PathAndQuery needs no new storage.

Take a recorded GET to "/x/api/CheckIn?a=1" and a POST to "/x/api/CheckInDocument". Today Calls("CheckIn") returns both, because both strings contain "/api/CheckIn". With the new lines, Calls("CheckIn") still returns both. Calls("CheckIn", true) returns only the GET: its path "/x/api/CheckIn" ends with "/api/CheckIn", while "/x/api/CheckInDocument" does not. Calls("Check", true) returns nothing, because neither path ends with "/api/Check".

A new test exercises the helper directly. It does not go through OfficeIntergrations, so it depends on nothing but FakeServer. It uses WebClient from System.Net, which the file already imports, so no new using is needed. The answer function echoes the path it receives as a JSON string. The GET with "?a=1" should get back "/x/api/CheckIn" without the query, which pins down the existing promise that answer sees only the path. The listener adds each request to Requests before it writes the reply. So once DownloadString or UploadString returns, the call is already recorded, and the assertions do not race the listener thread.

The test then checks four things. Substring mode returns two calls. Exact mode for "CheckIn" returns the single GET, with its method and full path-and-query intact. Exact mode for "CheckInDocument" returns the POST with body "[1]". Exact mode for the partial name "Check" returns nothing.

In the existing tests, I use the exact form where a Single() picks a request whose encrypted values are then decrypted. That means the check-in body parsed in the closing-window test, and the check-out request whose query gets decoded in the client test. Exact matching returns a subset of what the substring form returns. These assertions therefore only become stricter about which request they inspect: they can no longer grab a longer-named neighbour. The count assertions elsewhere stay as they are.

The doc comment on Calls has to change as well. It should say that substring matching is the default and describe what the exact flag does, including that the query is ignored. Otherwise the comment would read as if substring were the only mode.

@@ -73,9 +73,14 @@
         }
 
         /// <summary>
-        /// Matches by substring, so asking for "CheckIn" would also return CheckInDocument calls.
-        /// </summary>
-        public List<Tuple<string, string, string>> Calls(string endpoint) { lock (Requests) return Requests.Where(r => r.Item2.Contains("/api/" + endpoint)).ToList(); }
+        /// Matches by substring by default, so asking for "CheckIn" would also return
+        /// CheckInDocument calls. With exact set, the path without its query must end in
+        /// "/api/" followed by the endpoint, so only that one endpoint matches.
+        /// </summary>
+        public List<Tuple<string, string, string>> Calls(string endpoint, bool exact = false)
+        {
+            lock (Requests) return Requests.Where(r => exact ? r.Item2.Split('?')[0].EndsWith("/api/" + endpoint) : r.Item2.Contains("/api/" + endpoint)).ToList();
+        }
 
         public void Dispose() { listener.Stop(); listener.Close(); }
     }
@@ -166,7 +171,7 @@
                 CloseDocument(phrases.LookUp(SharedPhrase.SaveAndCheckin), server, file);
                 // The check-in body is a JSON array of encrypted values: element 0 is the sequence
                 // and element 2 the file bytes.
-                var checkIn = JArray.Parse(server.Calls("CheckInDocument").Single().Item3);
+                var checkIn = JArray.Parse(server.Calls("CheckInDocument", true).Single().Item3);
                 Assert.Equal("12", ((string)checkIn[0]).Decrypt("DocumentAPI"));
                 Assert.Equal("AQID", ((string)checkIn[2]).Decrypt("DocumentAPI"));
                 // Check-in and close issues no new check-out and queues the local file for
@@ -229,7 +234,7 @@
                 USIOffice.Reset();
                 Bratelin.Business.ReportsAndCommunication.MicrosoftIntergrations.USIDocumentModel model;
                 Assert.Equal("SUCCESS", client.CheckOutDocument("8", 5, "/tmp/80000005.xlsx", out model));
-                var checkOut = server.Calls("CheckOutDocument").Single();
+                var checkOut = server.Calls("CheckOutDocument", true).Single();
                 Assert.Equal("GET", checkOut.Item1);
                 // Each pair splits at the first '=' only, so any '=' inside an encrypted value
                 // stays with the value.
@@ -271,5 +276,29 @@
             Assert.True(DocumentUtil.TryParseDocumentName("S000101_v3.docx", out docClass, out seq, out version));
             Assert.Equal("S", docClass); Assert.Equal(101, seq); Assert.Equal(3, version);
         }
+
+        [Fact]
+        public void FakeServerMatchesEndpointsBySubstringOrExactly()
+        {
+            // The answer echoes the path it is given as a JSON string.
+            using (var server = new FakeServer((path, body) => "\"" + path + "\""))
+            using (var web = new WebClient())
+            {
+                // The answer function sees the path without its query.
+                Assert.Equal("\"/x/api/CheckIn\"", web.DownloadString(server.Website + "/x/api/CheckIn?a=1"));
+                web.UploadString(server.Website + "/x/api/CheckInDocument", "[1]");
+                // Substring matching returns both calls.
+                Assert.Equal(2, server.Calls("CheckIn").Count);
+                // Exact matching ignores the query and keeps only the named endpoint.
+                var exact = server.Calls("CheckIn", true).Single();
+                Assert.Equal("GET", exact.Item1);
+                Assert.Equal("/x/api/CheckIn?a=1", exact.Item2);
+                var document = server.Calls("CheckInDocument", true).Single();
+                Assert.Equal("POST", document.Item1);
+                Assert.Equal("[1]", document.Item3);
+                // A partial name matches nothing exactly.
+                Assert.Empty(server.Calls("Check", true));
+            }
+        }
     }
 }
